The two text blocks that follow the demodulation header are read unreliably. The texts, the frequency and UARFCN derived from them, and the calculated check character depend on whether some other property was read first. An empty first or second block puts line breaks or payload bytes into the second text. Terminators are accepted beyond the counted data, and a malformed frequency throws. We want identification and decoding to agree on where the blocks end and stay inside the declared length, first reads to return decoded values, and an unparsable frequency to count as missing.

The weakness sits in how the bytes after the system information type are treated. Identification looks for the four-byte terminator directly from that point and calls whatever follows the Layer 3 payload. Decoding calls GetInformationStringFromData twice, first with the two-byte pattern and then with the four-byte one, letting the cursor carry the position between the calls. These are two different readings of the same bytes, and they disagree on where the texts end when a non-empty first text is followed by an empty second one.

Take an empty second text. Counting offsets from the byte after the type field, suppose the bytes are 65 66 67 13 10 13 10 49 13 10 13 10. Identification finds the terminator at offset 3 and puts the payload at offset 7. Decoding reads "ABC", moves to offset 5, and searches for the four-byte pattern from there. It finds one at offset 8, which lies inside the payload, so Information2 becomes a line break followed by "1". With one shared search the first line break and the blank line are both at offset 3, Information2 is empty and the position after the texts is 7.

The empty first text fails differently. For 13 10 65 66 13 10 13 10 the first call computes a length of 0 and leaves the cursor at offset 0. The second call then finds its pattern at offset 4 and returns a line break followed by "AB". The leading line break is the first block's terminator, not part of the second text. Under the new lines Information1 is empty and Information2 is "AB".

Neither search knows where the counted data stops. The check character sits at the cursor plus DataLength minus 9, yet IndexOf runs over the rest of the frame. With DataLength 20 that byte is at offset 11. If eight text characters are followed by 13 10 13 and the check character happens to be 10, identification today accepts a terminator at offset 8 that uses the check character as its last byte. The new search requires the whole pattern to fit: 8 plus 4 is 12, which is more than 11, so it is rejected and the message falls back to a plain instance. Information1 still gets its eight characters, since 8 plus 2 is 10.

I therefore want a single private type that takes the data, the start index and the declared length, and answers where each text lies, where the next byte is and whether a payload follows. Both IdentifyMessage and OnDecodeMessage ask it. The alternative of patching GetInformationStringFromData to step over an empty block would cure the leading line break, but not the case where the second call wanders into the payload, because by then the cursor has already consumed half of the blank line.

I also consider sharing the header reading between the two methods and decide against it. Decoding stores each field as it goes, so a frame cut off in the middle probably keeps the fields read before the failure. Reading the header as one unit would risk losing those. What the two methods do need in common is the number of header bytes included in the declared length, so that sum moves to a constant used by both the check character arithmetic and the search limit. Its value stays 9, and the check character calculation is unaffected.

One search order makes the logic short. The four-byte pattern begins with the two-byte one, so if no line break exists inside the limit, no blank line can exist either. Once the first line break is known, the blank line is searched from that same index. If both land on the same index, the second block is empty; otherwise the second text starts two bytes after the first line break.

Identification today requires the terminator to lie strictly after the start of the texts, so a frame that opens with a blank line gets no Layer 3 payload. I keep that rule explicitly by making HasPayload depend on the blank line lying beyond the start. Changing it would alter which message type such a frame yields, and nothing here argues for that.

The second half of the problem is laziness. The getters for Information1, Information2 and BccCalculated return their fields directly, so a caller who reads one of them first gets the initial value, not the decoded one. Frequency and Uarfcn inherit this, because Frequency parses Information2. Each of the three getters now calls DecodeMessage before returning, and the two derived properties need no call of their own.

That introduces re-entry: after the texts are stored, OnDecodeMessage reads this.Uarfcn, which reaches the Information2 getter while decoding is still in progress. The method already reads this.DataLength during decoding, probably through a getter of the same shape, so DecodeMessage should tolerate it. That is worth confirming in the base class. The order matters too: both texts are stored before Uarfcn is read, so the nested read sees the decoded text.

Frequency has a weakness of its own. Whatever stands between the markers goes to double.Parse. For "2112400000" that works, but for "abc" or an empty string it throws a FormatException, and since decoding evaluates Uarfcn, the exception escapes from there as well. I use TryParse with the float and thousands styles, which are the ones double.Parse applies by default, so every number accepted today gives the same value. Anything else yields null, the result already used for a missing marker. The two loops that run at most once become plain conditions along the way.

After decoding, the cursor still ends just behind the last terminator consumed, and for two ordinary non-empty texts that is the same position as now. It differs only where the blocks themselves are now read differently, for example offset 7 instead of 12 in the first example. Where a block is empty the cursor may now step over its terminator instead of staying put. I expect nothing to depend on the cursor after this method returns, but a derived class would be the place to check.

The registration of MessageIdentity.RendalorWcdmaDemodulationResponse in the identity table does not touch any of this and stays valid. Property names and types remain as they are, and so do the private fields, because the class is probably serialised with them. The one assumption I would verify against real captures is that the declared length covers both texts; the position of the check character says it does.

Tests should pin down the ordinary two-text frame first, with unchanged texts, payload start and frequency. Then come the two empty-block examples, the terminator that borrows the check character, and a frame that opens with a blank line. A declared length below 9 should leave both texts empty. Finally, each of the five properties should be read first on a fresh message, and a non-numeric frequency should give a null Frequency and an invalid UARFCN without an exception.

@@ -6,7 +6,8 @@
  * Layer3Message.IdentifyMessage, creating a plain instance when any step fails. OnDecodeMessage
  * reads the same header into nullable fields, checks ranges and computes the block check
  * character. It then extracts both text blocks and publishes the channel code and UARFCN to the
- * decoder context. Frequency and Uarfcn are derived from the second text block.
+ * decoder context. Frequency and Uarfcn are derived from the second text block. Both methods find
+ * the text blocks through TextBlockLayout, which never looks past the counted data.
  */
 using System;
 using System.Text;
@@ -34,6 +35,12 @@
     public partial class RendalorWcdmaDemodulationResponse : RendalorResponse
     {
         #region Constants
+        // Number of header bytes that follow the length field and are included in DataLength.
+        private const int CountedHeaderLength = 1 /*Frequency number*/ +
+            2 /*Channel code*/ +
+            4 /*Cell id*/ +
+            2 /*System information type*/;
+
         // Both patterns are shared by identification and decoding. The two-byte pattern ends the
         // first text block and the four-byte pattern ends the second.
         static RendalorWcdmaDemodulationResponse()
@@ -140,6 +147,7 @@
         { 
             get
             {
+                DecodeMessage();
                 return br;
             }
             private set
@@ -148,12 +156,14 @@
             }
         }
 
-        // Text that follows Information1, up to the four-byte pattern. The Frequency property
-        // parses this text.
+        // Text that follows the first line break, up to the four-byte pattern. It stays empty when
+        // that pattern is missing or directly ends the first text. The Frequency property parses
+        // this text.
         public string Information2
         {
             get
             {
+                DecodeMessage();
                 return bs;
             }
             private set
@@ -165,29 +175,31 @@
         // Searches Information2 case-insensitively for DLFrequencyText. It then parses the text
         // between the end of that marker and the next HzText as an invariant-culture double in
         // hertz. For a marker at index 10 of length 5 and HzText at index 25, the substring spans
-        // indices 15 to 24. The result is null when either marker is not found in that order.
+        // indices 15 to 24. The result is null when either marker is not found in that order or
+        // when the text between them is not a number.
         public NORRIRA.Business.Frequency Frequency
         {
             get
             {
                 NORRIRA.Business.Frequency parsedFrequency = null;
-
-                int startIndex = Information2.IndexOf(RendalorWcdmaDemodulationResponse.DLFrequencyText, StringComparison.OrdinalIgnoreCase);
-                // Both loops run at most once and act as conditional blocks.
-                while (startIndex >= 0)
-                {
-                    int endIndex = Information2.IndexOf(RendalorWcdmaDemodulationResponse.HzText, startIndex, StringComparison.OrdinalIgnoreCase);
-                    // parse the frequency converted from the downlink channel number
-                    startIndex = startIndex + RendalorWcdmaDemodulationResponse.DLFrequencyText.Length;
+                string text = this.Information2;
+
+                int markerIndex = text.IndexOf(DLFrequencyText, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex >= 0)
+                {
+                    int endIndex = text.IndexOf(HzText, markerIndex, StringComparison.OrdinalIgnoreCase);
+                    int startIndex = markerIndex + DLFrequencyText.Length;
                     // endIndex is -1 when HzText is missing, which fails this check.
-                    while (endIndex >= startIndex)
+                    if (endIndex >= startIndex)
                     {
-                        string frequencyString = this.Information2.Substring(startIndex, endIndex - startIndex);
-                        parsedFrequency = new NORRIRA.Business.Frequency(double.Parse(frequencyString, CultureInfo.InvariantCulture), Unit.Hertz);
-                        break;
+                        // parse the frequency converted from the downlink channel number
+                        string frequencyString = text.Substring(startIndex, endIndex - startIndex);
+                        double hertz;
+                        if (double.TryParse(frequencyString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hertz))
+                        {
+                            parsedFrequency = new NORRIRA.Business.Frequency(hertz, Unit.Hertz);
+                        }
                     }
-
-                    break;
                 }
 
                 return parsedFrequency;
@@ -240,6 +252,7 @@
         {
             get
             {
+                DecodeMessage();
                 return this.bt;
             }
             private set
@@ -298,15 +311,15 @@
                 {
                     layer3RootType = systemInformationTypeConvertedValue.Value.GetL3RootType();
                     int startPosition = cursor.ArrayIndex;
-                    // Finds the first four-byte pattern after the type field. The bytes after it
-                    // are treated as the Layer 3 payload.
-                    int endPosition = dataFrame.Data.IndexOf(info2EndPattern, startPosition);
-                    if (endPosition > startPosition)
+                    // Locates the text blocks exactly as OnDecodeMessage does. The bytes after the
+                    // four-byte pattern are treated as the Layer 3 payload.
+                    TextBlockLayout layout = TextBlockLayout.Locate(dataFrame.Data, startPosition, dataLength);
+                    if (layout.HasPayload)
                     {
                         // Moves past the text and the 4 pattern bytes, measured in bits. A pattern
                         // found 30 bytes after startPosition moves the cursor 8 × 34 = 272 bits,
                         // so PayloadStart lands on the first payload byte.
-                        cursor.Move(8 * ((endPosition - startPosition) + 4));
+                        cursor.Move(8 * (layout.NextPosition - startPosition));
 
                         // If the type has no Layer 3 root type, the cursor has already moved but
                         // the fallback below is used.
@@ -397,10 +410,7 @@
                 #region Decode BCC from Block check character
                 // Counts the 9 header bytes after the length field that have already been consumed
                 // and fall inside DataLength.
-                int dataLengthBeforeBCC = 1 /*Frequency number*/ +
-                       2 /*Channel code*/ +
-                       4 /*Cell id*/ +
-                       2 /*System information type*/;
+                int dataLengthBeforeBCC = CountedHeaderLength;
                 // Gives the offset of the BCC byte from the cursor. With DataLength 40 the offset
                 // is 31, so the BCC byte sits 40 bytes after the frequency number, directly after
                 // the counted data.
@@ -421,11 +431,17 @@
                 }
                 #endregion
 
-                // The BCC byte is read by index without moving the cursor, so the first text
-                // begins right after the type field. The second text resumes after the first
-                // text's pattern.
-                this.Information1 = GetInformationStringFromData(frame.Data, cursor, info1EndPattern);
-                this.Information2 = GetInformationStringFromData(frame.Data, cursor, info2EndPattern);
+                // The BCC byte is read by index without moving the cursor, so the text blocks
+                // begin right after the type field.
+                TextBlockLayout layout = TextBlockLayout.Locate(frame.Data, cursor.ArrayIndex, this.DataLength);
+                this.Information1 = GetInformationStringFromData(frame.Data, layout.FirstStart, layout.FirstLength);
+                this.Information2 = GetInformationStringFromData(frame.Data, layout.SecondStart, layout.SecondLength);
+
+                // Leaves the cursor behind the last terminator that was found.
+                if (layout.NextPosition > layout.FirstStart)
+                {
+                    cursor.Move((layout.NextPosition - layout.FirstStart) * 8);
+                }
 
                 // Uarfcn is never null, so IsValid decides the outcome. Only a valid value is
                 // published, converted through ToInt16.
@@ -444,32 +460,17 @@
         /// Returns string value of information.
         /// </summary>
         /// <param name="data">The input data.</param>
-        /// <param name="cursor">The cursor.</param>
-        /// <param name="endPattern">The string end pattern.</param>
+        /// <param name="start">The index of the first byte of the text.</param>
+        /// <param name="length">The number of bytes in the text.</param>
         /// <returns>The string value representing the information.</returns>
-        private static string GetInformationStringFromData(Core.Data data, Cursor cursor, byte[] endPattern)
-        {
-            // Reads ASCII text from the cursor up to the next endPattern and moves the cursor past
-            // both the text and the pattern. When the pattern is missing (negative length) or
-            // starts at the cursor (zero length), it returns an empty string and leaves the cursor
-            // where it was. The loop below runs once.
+        private static string GetInformationStringFromData(Core.Data data, int start, int length)
+        {
+            // A missing or empty text block has length zero and gives an empty string.
             string value = string.Empty;
 
-            while (true)
-            {
-                // Search for termination pattern
-                int endPosition = data.IndexOf(endPattern, cursor.ArrayIndex);
-
-                int stringLength = endPosition - cursor.ArrayIndex;
-                if (stringLength > 0)
-                {
-                    value = ASCIIEncoding.ASCII.GetString(data.GetInternalData(), cursor.ArrayIndex, stringLength);
-                    cursor.Move((stringLength + endPattern.Length) * 8);
-
-                    break;
-                }
-
-                break;
+            if (length > 0)
+            {
+                value = ASCIIEncoding.ASCII.GetString(data.GetInternalData(), start, length);
             }
 
             return value;
@@ -486,6 +487,96 @@
             }
 
             return systemInformationType;
+        }
+
+        #endregion
+
+        #region Text block location
+
+        /// <summary>
+        /// Describes where the two text blocks lie in the frame and where the bytes after them
+        /// start. All positions are byte indices into the frame data.
+        /// </summary>
+        private sealed class TextBlockLayout
+        {
+            private TextBlockLayout(int start)
+            {
+                // Without any terminator both blocks are empty and nothing is consumed.
+                this.FirstStart = start;
+                this.SecondStart = start;
+                this.NextPosition = start;
+            }
+
+            public int FirstStart { get; private set; }
+
+            public int FirstLength { get; private set; }
+
+            public int SecondStart { get; private set; }
+
+            public int SecondLength { get; private set; }
+
+            // Index of the first byte after the last terminator that was found.
+            public int NextPosition { get; private set; }
+
+            // True when the four-byte pattern was found with at least one byte before it.
+            public bool HasPayload { get; private set; }
+
+            /// <summary>
+            /// Locates the text blocks.
+            /// </summary>
+            /// <param name="data">The frame data.</param>
+            /// <param name="start">The index of the first byte after the system information type.</param>
+            /// <param name="dataLength">The value of the length field in the header.</param>
+            /// <returns>The layout of the text blocks.</returns>
+            public static TextBlockLayout Locate(Core.Data data, int start, int dataLength)
+            {
+                TextBlockLayout layout = new TextBlockLayout(start);
+
+                // Index of the BCC byte, which is the first byte outside the counted data.
+                int limit = start + dataLength - CountedHeaderLength;
+
+                // The four-byte pattern begins with the two-byte one, so without a line break
+                // there is no second terminator either.
+                int lineEnd = FindPattern(data, info1EndPattern, start, limit);
+                if (lineEnd >= 0)
+                {
+                    layout.FirstLength = lineEnd - start;
+                    layout.NextPosition = lineEnd + info1EndPattern.Length;
+
+                    int blankLine = FindPattern(data, info2EndPattern, lineEnd, limit);
+                    if (blankLine >= 0)
+                    {
+                        // When both patterns start at the same index, the blank line directly ends
+                        // the first text and the second block stays empty.
+                        if (blankLine > lineEnd)
+                        {
+                            layout.SecondStart = lineEnd + info1EndPattern.Length;
+                            layout.SecondLength = blankLine - layout.SecondStart;
+                        }
+
+                        layout.NextPosition = blankLine + info2EndPattern.Length;
+                        layout.HasPayload = blankLine > start;
+                    }
+                }
+
+                return layout;
+            }
+
+            // Returns the index of the first pattern that lies completely before limit, or -1.
+            private static int FindPattern(Core.Data data, byte[] pattern, int start, int limit)
+            {
+                int position = -1;
+                if (start + pattern.Length <= limit)
+                {
+                    int candidate = data.IndexOf(pattern, start);
+                    if (candidate >= start && candidate + pattern.Length <= limit)
+                    {
+                        position = candidate;
+                    }
+                }
+
+                return position;
+            }
         }
 
         #endregion
